On the Ethernet settings page, the port box silently enforces the limits the selected device allows, and it starts at that device's default port. The page shows neither the limits nor the default. Once someone has typed another port, they can only get the default back by knowing it from elsewhere.

Please show the permitted port range next to the port box and offer a one-click way to put the device's default port back. This needs to work in every interface language. Where no device options have been supplied, or the device allows only one port, the page should look as it does today.

CommunicationOptionsSettings receives the device's Ethernet options and uses three of them for the port: PortMin and PortMax become the Minimum and Maximum of nudPort, and DefaultPort goes into its IntValue. After that the page keeps no record of the default. It exists only as the current content of the box, so the first change to the box overwrites it. The limits survive inside the control, but nothing on the page displays them.

Take a device with PortMin 1024, PortMax 65535 and DefaultPort 8364. With the present lines the box holds 8364 after the call. If the user changes it to 9000, nothing on the page mentions 8364 any more. If they type 80, the numeric control pulls the value up to 1024 when the entry is committed, without saying why. Both are awkward for someone who is trying to get a connection working.

The page is handed everything it needs, so the gap is purely one of presentation. I want a small label beside the box that reads "1024 - 65535" and a small button that reads "← 8364", with the arrow pointing back at the box it fills. For the same device, clicking the button after entering 9000 puts 8364 back, and somebody about to type 80 can see beforehand that it is too low.

The default has to be remembered, so I add an int field, _defaultPort, filled from comOptionsEthernet.DefaultPort before the box is set from it. The value reaching nudPort.IntValue is the same as now, and it is still assigned after the limits. By the time the button can be clicked, the box has therefore already accepted that very number under those very limits, and the click handler needs no range check of its own.

The wording deserves some thought, because the page is translated. A button labelled "Default" would need a text resource in every language, and I would have to check whether a suitable key exists; guessing one risks an empty or odd caption. Digits, a dash and an arrow need no translation. I write the arrow as the escape \u2190 so that it does not depend on how the source file is encoded. Showing the number on the button is also more useful than a word, since the user sees what they will get before clicking.

A broader button that also resets chkCrypt and chkBCC is an obvious alternative, since their defaults arrive through the same options object. I decide against it. Those are checkboxes with two states, easy to flip back, whereas a port number is something one has to remember. Resetting the encryption choice as a side effect would also show or hide the serial number fields through chkCrypt_CheckedChanged, which is more than somebody fixing a port expects. Keeping the button to the port also lets its caption stay a plain number.

I also consider enabling the button only while the port differs from the default. That sounds tidy but works badly with a numeric box, which takes over typed text only when the entry is committed, for instance on leaving the box. With 8364 committed and 9000 freshly typed, the button would still be disabled, and clicking a disabled button does not move the focus, so the click would be lost. An always enabled button avoids this: the click takes the focus, the pending entry is committed, and then the default replaces it. Clicking when the default is already there simply sets the same value again.

After the click I send the focus back to nudPort. The user came from that box and may want to go on from there with the keyboard. In the tab order the button gets index 46, after the box at 44, so it is reached shortly after the port itself, and the label gets 51 because it takes no input anyway.

Visibility needs two rules. Both new controls start hidden, so a page that is never given device options shows nothing new; the TCP page for the SPS connection is probably in that position, though whether it ever passes options still has to be checked. The device communication page does pass them and gets the hint. Second, if the limits coincide, say PortMin and PortMax both 502 with DefaultPort 502, there is nothing to choose, and a label reading "502 - 502" would be noise. I compare nudPort.Minimum with nudPort.Maximum and show the two controls only when the first is smaller. Reading the limits from the box means the label states what the box really enforces.

Since options can be supplied again when another device is selected, the captions and visibility are computed afresh in one helper, UpdatePortOptions, on every call. A switch from the first device to the one fixed at 502 hides both controls, and a switch back shows them again with the right numbers. The remembered default is overwritten at the same time, so the button cannot offer the previous device's port.

For callers nothing in the signatures changes. CommunicationOptionsSettings stays internal with the same parameter, and the settings object handed out is untouched by this, because the button only writes to the same box the user types into. The visible difference is the pair of extra controls to the right of the port box. The button is 62 pixels wide, which should hold an arrow and five digits in the usual font; that is worth a glance at higher display scaling, along with the gap to whatever sits further right in the group.

A test should host the page in a shown form, since a control's Visible property reports false while its parent is not displayed. It should supply options of 1024, 65535 and 8364, then check the label text, the button text and that both are visible. Next it should set the port to 9000, perform the click and expect 8364. Further cases are equal limits, which must leave both controls hidden, a second call with a different default, after which the click must deliver the new one, and a page without options, which must show neither control.

@@ -14,11 +14,17 @@
 {
     public class SettingsEthernet : UserControl
     {
+        private const string PortRangeFormat = "{0} - {1}";
+        private const string DefaultPortFormat = "\u2190 {0}";
+
         private EBCCCommunicationInterfaceTypes _comType;
+        private int _defaultPort;
         private GroupBox gbSettingsHost;
         private CheckBox chkCrypt;
         private Label labInterfaceUdpPort;
         private Controls.NumericUpDownEx nudPort;
+        private Button btnDefaultPort;
+        private Label labPortRange;
         private Label labInterfaceUdpAddress;
         private CheckBox chkBCC;
         private Controls.IpAddressBox ipAddress;
@@ -131,7 +137,9 @@
         {
             nudPort.Minimum = comOptionsEthernet.PortMin;
             nudPort.Maximum = comOptionsEthernet.PortMax;
-            nudPort.IntValue = comOptionsEthernet.DefaultPort;
+            _defaultPort = comOptionsEthernet.DefaultPort;
+            nudPort.IntValue = _defaultPort;
+            UpdatePortOptions();
 
             chkCrypt.Visible = comOptionsEthernet.CryptSupport;
             chkCrypt.Enabled = comOptionsEthernet.CryptEditable;
@@ -143,6 +151,30 @@
 
             ipAddress.Visible = comOptionsEthernet.IpAddressEditable;
             labInterfaceUdpAddress.Visible = comOptionsEthernet.IpAddressEditable;
+        }
+
+        /// <summary>
+        /// Zeigt den erlaubten Portbereich und den Standardport des Gerätes an.
+        /// Ist nur ein einziger Port erlaubt, bleibt beides ausgeblendet.
+        /// </summary>
+        private void UpdatePortOptions()
+        {
+            var portSelectable = nudPort.Minimum < nudPort.Maximum;
+
+            labPortRange.Text = string.Format(PortRangeFormat, nudPort.Minimum, nudPort.Maximum);
+            labPortRange.Visible = portSelectable;
+
+            btnDefaultPort.Text = string.Format(DefaultPortFormat, _defaultPort);
+            btnDefaultPort.Visible = portSelectable;
+        }
+
+        /// <summary>
+        /// Setzt den Port auf den Standardport des Gerätes zurück.
+        /// </summary>
+        private void btnDefaultPort_Click(object sender, EventArgs e)
+        {
+            nudPort.IntValue = _defaultPort;
+            nudPort.Focus();
         }
 
         private void chkCrypt_CheckedChanged(object sender, EventArgs e)
@@ -169,6 +201,8 @@
             this.chkBCC = new System.Windows.Forms.CheckBox();
             this.labInterfaceUdpPort = new System.Windows.Forms.Label();
             this.nudPort = new MeldaTra.UI.Controls.NumericUpDownEx();
+            this.btnDefaultPort = new System.Windows.Forms.Button();
+            this.labPortRange = new System.Windows.Forms.Label();
             this.labInterfaceUdpAddress = new System.Windows.Forms.Label();
             this.chkCrypt = new System.Windows.Forms.CheckBox();
             this.gbSettingsHost.SuspendLayout();
@@ -183,6 +217,8 @@
             this.gbSettingsHost.Controls.Add(this.chkBCC);
             this.gbSettingsHost.Controls.Add(this.labInterfaceUdpPort);
             this.gbSettingsHost.Controls.Add(this.nudPort);
+            this.gbSettingsHost.Controls.Add(this.btnDefaultPort);
+            this.gbSettingsHost.Controls.Add(this.labPortRange);
             this.gbSettingsHost.Controls.Add(this.labInterfaceUdpAddress);
             this.gbSettingsHost.Controls.Add(this.chkCrypt);
             this.gbSettingsHost.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -251,6 +287,27 @@
             this.nudPort.Size = new System.Drawing.Size(74, 20);
             this.nudPort.TabIndex = 44;
             this.nudPort.Value = new decimal(new int[] { 8364, 0, 0, 0 });
+            // 
+            // btnDefaultPort
+            // 
+            this.btnDefaultPort.Location = new System.Drawing.Point(96, 73);
+            this.btnDefaultPort.Name = "btnDefaultPort";
+            this.btnDefaultPort.Size = new System.Drawing.Size(62, 22);
+            this.btnDefaultPort.TabIndex = 46;
+            this.btnDefaultPort.Text = "\u2190 8364";
+            this.btnDefaultPort.UseVisualStyleBackColor = true;
+            this.btnDefaultPort.Visible = false;
+            this.btnDefaultPort.Click += new System.EventHandler(this.btnDefaultPort_Click);
+            // 
+            // labPortRange
+            // 
+            this.labPortRange.AutoSize = true;
+            this.labPortRange.Location = new System.Drawing.Point(164, 77);
+            this.labPortRange.Name = "labPortRange";
+            this.labPortRange.Size = new System.Drawing.Size(55, 13);
+            this.labPortRange.TabIndex = 51;
+            this.labPortRange.Text = "0 - 65536";
+            this.labPortRange.Visible = false;
             // 
             // labInterfaceUdpAddress
             //
